Saving the SMTP settings is not safe against a failed write. The existing settings file is emptied before the new content is written. If writing then fails, for example because the disk is full or serialization throws, the file is left truncated or half-written. On the next start those settings cannot be read, so they fall back to defaults and email notifications silently turn off. A failed save should leave the previously saved settings intact.

Today Save opens the settings file directly with FileMode.Create and serializes into it. FileMode.Create truncates the file the moment the stream opens, before a single byte of the new content exists. Anything that throws after that point leaves the destructive step done and the constructive step unfinished. That includes the XmlSerializer, which wraps serialization failures in an InvalidOperationException, and IOException from a full disk or a yanked network drive. Take a user who had a working configuration and saves a change when the volume has no room left. Under the present lines the file ends up empty or cut off mid-element. The exception is logged and rethrown, so the window reports an error, but the old settings are already gone. On the next Load, Deserialize throws on the broken XML. The catch logs a non-critical entry and returns new SmtpSettings(), and notifications are disabled without the user having chosen that.

The fix is to never touch the real file until a complete replacement exists. I serialize into a sibling file, the settings path with ".tmp" appended, and only then swap it in. If the settings file already exists I use File.Replace with a null backup path, which swaps the content in one filesystem operation. If it does not exist yet, as on the first save, File.Replace would throw, so I use File.Move instead. Writing to a MemoryStream first and then calling File.WriteAllBytes would catch serializer errors, but it still truncates the real file before writing, so a disk-full or I/O failure would still destroy it. The temp file lives in the same folder, so the replace never crosses volumes.

Now take the same full-disk save. The failure happens while writing the ".tmp" file, and smtp_settings.xml is never opened. The next Load reads the old, intact configuration. A normal save ends with the new file in place and no ".tmp" left over. A failed save leaves a partial temp file behind, so the catch now tries to delete it. That cleanup is wrapped in its own try with an empty catch, so a failure to delete cannot replace the original exception. The log entry, the wrapping "Błąd zapisu ustawień SMTP: " exception and its InnerException stay exactly as they are, so the settings window still reports errors the same way. A leftover temp file from a crash is harmless, because the next Save opens it with FileMode.Create and overwrites it. Load never looks at it.

The Save signature and the stored XML format do not change, so the settings window and the other Load callers are unaffected. The header comment gains a sentence about the temporary file. The in-method comment about FileMode.Create would become false, so I reword it to say it only overwrites the temporary file.

A test should save valid settings, then attempt a save that fails during serialization. It should check that the exception still propagates and that Load afterwards returns the first settings, not defaults. A second test should check that saving into an empty folder creates the file and leaves no ".tmp" behind.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves SmtpSettings as smtp_settings.xml in the application data folder. A missing or
  * unreadable file makes Load return default settings, which leaves notifications disabled. Save
- * logs a failure and rethrows it so the calling window can report it.
+ * logs a failure and rethrows it so the calling window can report it. Save writes a temporary
+ * file first, so a failed write leaves the previously saved settings in place.
  */
 using System;
 using System.IO;
@@ -48,17 +49,39 @@
 
         public void Save(SmtpSettings settings)  
         {  
+            // Serialization goes to a temporary file next to the target, which then replaces the settings file in one step.
+            string tempPath = _settingsFilePath + ".tmp";
             try  
             {  
                 var serializer = new XmlSerializer(typeof(SmtpSettings));  
-                // FileMode.Create replaces any existing file completely.
-                using (var fs = new FileStream(_settingsFilePath, FileMode.Create, FileAccess.Write))  
+                // FileMode.Create only overwrites an earlier temporary file, never the saved settings.
+                using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))  
                 {  
                     serializer.Serialize(fs, settings);  
                 }  
+
+                if (File.Exists(_settingsFilePath))
+                {
+                    File.Replace(tempPath, _settingsFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, _settingsFilePath);
+                }
             }  
             catch (Exception ex)  
             {  
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless; the next Save overwrites it.
+                }
                 string blad = "BŁĄD: Nie można zapisać ustawień SMTP: " + ex.Message;
                 LogManager.Zaloguj(blad, false, ex); 
                 // The original exception is kept as InnerException.
